Bricks that have been switched to the bonus material never return to their normal look. When ChangeMaterialForAward is called with any road type other than BonusStage, it does nothing, so a brick that showed the bonus material keeps it. The same happens with the O key path, which reapplies the stored type. The class already declares a field for the brick's own material, but nothing ever fills or uses it. A brick should show the bonus material only on bonus stages and its own material otherwise. The last type passed to ChangeMaterialForAward should also become the type the O key reapplies.

Today ChangeMaterialForAward has a single branch. If the type is RoadType.BonusStage, it writes RoadMgr.Instance._passAwardMT into the MeshRenderer of the first child. For any other type it returns without touching anything. The header comment says the same thing: the method swaps the brick to the bonus material on bonus stages. Nothing ever swaps it back. The private field materialSelf is declared, but no line reads or assigns it. That looks like an unfinished plan to remember the original material.

The result is a one-way switch. Suppose a brick gets ChangeMaterialForAward(BonusStage) and later ChangeMaterialForAward with any other RoadType value. Under the present lines it still renders _passAwardMT after the second call. The debug handler in Update shows the same gap. Pressing O calls ChangeMaterialForAward(_type), but if _type is not the bonus stage that call does nothing, so it cannot undo a bonus look either. If the spawner reuses brick objects across stages, which is probably how these bricks live, normal stages would keep showing bonus bricks. CreateParticle copies the brick's current material onto the debris, so the break particles would carry the wrong look as well.

The fix is to remember the brick's own material once and restore it in the non-bonus case. The key question is when to capture it. Capturing in Start would be fragile. The spawner probably calls ChangeMaterialForAward right after creating the brick, before Start has run, so Start could end up recording the bonus material as the original. Instead I cache lazily in a small helper that only writes materialSelf while it is still null. ChangeMaterialForAward calls that helper before it assigns anything. Start calls it too, so a brick that never goes through ChangeMaterialForAward still has its material recorded. Because of the null guard, whichever of the two runs first wins, and that first run always happens before any bonus assignment.

For the cached value I read sharedMaterial rather than material. The material getter would clone the asset just to look at it. sharedMaterial gives back whatever the renderer currently uses, and before the first swap that is the brick's own material. If CreateParticle has already run on this brick, the renderer holds a clone made by the material getter. That clone still looks like the original, so caching it is harmless. For the writes I keep using the material setter, as the existing bonus line does, so both branches assign the same way.

I also let ChangeMaterialForAward store the type it receives in _type. That keeps the O key consistent with the last applied type instead of whatever value _type held before. A caller that already sets _type and then passes it back in gets the same value it set, so existing use keeps working. The renderer lookup, transform.GetChild(0).GetComponent<MeshRenderer>(), moves into a tiny private method. Both the cache and the swap need it, and this avoids repeating the child lookup. CreateParticle keeps its own lookup; it is not part of this problem.

Edge cases matter here. If the first child has no material at all, sharedMaterial is null. The restore branch then checks materialSelf != null so it never writes null onto the renderer. In that case the cache keeps retrying on later calls, which does no harm because it reads the same renderer. Calling ChangeMaterialForAward(BonusStage) twice in a row still only caches once, and the second call keeps the original rather than _passAwardMT. That is exactly why the cache must run before the assignment and stay guarded by null.

With the new lines, the earlier example plays out like this. A brick whose child renders its own material M receives BonusStage, so materialSelf becomes M and the renderer shows _passAwardMT. The next call with a non-bonus type assigns M back. Pressing O afterwards reapplies that non-bonus type and keeps M, where before it silently did nothing. Two comments become false and need mending. The header comment should say the brick goes back to its own material on other road types. The comment on the O key should say it reapplies the material for the stored type, not only the bonus one.

A test should toggle one brick through BonusStage, then a non-bonus type, then BonusStage again. After each step it should assert which material the child renderer uses. It should also check that _type follows the last argument, and that a brick whose first call is the bonus one still restores the material it started with.

@@ -2,7 +2,7 @@
  * Controls one breakable brick on a pillar. The first time a collider on the Shell layer enters
  * it, it awards score and possibly a coin, plays a tone, particles and vibration, reports to its
  * PillarElementSpawner and hides itself. ChangeMaterialForAward swaps the brick to the bonus
- * material on bonus stages.
+ * material on bonus stages and back to the brick's own material on every other road type.
  */
 using UnityEngine;
 
@@ -30,6 +30,7 @@
 
     void Start()
     {
+        CacheOwnMaterial();
         
     }
 
@@ -46,7 +47,8 @@
 
     void Update()
     {
-        // Pressing O reapplies the bonus material for the stored road type.
+        // Pressing O reapplies the material for the stored road type: the bonus material on
+        // bonus stages, the brick's own material otherwise.
         if (Input.GetKeyDown(KeyCode.O))
         {
             ChangeMaterialForAward(_type);
@@ -96,12 +98,38 @@
 
     /// <summary>
     /// 改变砖块材质
+    /// 奖励关使用奖励材质，其他类型恢复砖块原有材质
     /// </summary>
     public void ChangeMaterialForAward(RoadType type)
     {
+        _type = type;
+        // The own material must be recorded before the first swap, otherwise the bonus
+        // material would be remembered as the original.
+        CacheOwnMaterial();
+        var meshRenderer = GetBrickRenderer();
         if (type == RoadType.BonusStage)
         {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material = RoadMgr.Instance._passAwardMT;
+            meshRenderer.material = RoadMgr.Instance._passAwardMT;
+        }
+        else if (materialSelf != null)
+        {
+            meshRenderer.material = materialSelf;
         }
     }
+
+    /// <summary>
+    /// 记录砖块原有材质，只记录一次
+    /// </summary>
+    private void CacheOwnMaterial()
+    {
+        if (materialSelf == null)
+        {
+            materialSelf = GetBrickRenderer().sharedMaterial;
+        }
+    }
+
+    private MeshRenderer GetBrickRenderer()
+    {
+        return transform.GetChild(0).GetComponent<MeshRenderer>();
+    }
 }
